Pressing Shrink images with an awkward list either crashes or can quietly destroy images.

- If two entries name the same file with different letter case, building the run throws before anything starts.
- If the list is empty, the destination step indexes the first item and fails.
- Files that were moved or deleted after being added still go into the run.
- Saving to a folder that already holds some of the listed images probably overwrites them in place with no Recycle Bin copy. This is easy to hit when a folder is added together with the output subfolder from an earlier run.

The wanted outcome: before a run starts, same-file duplicates are dropped quietly. Any other problem in the list is explained to the user, who can either leave the affected images out or back out. Nothing starts until the list is fit to shrink.

Shrink_Click saves settings and then goes straight to AskWhereToSave. That method opens by reading `_vm.Items[0].Folder`, and its own comment says the list must not be empty. Nothing in the handler makes sure of that. The Shrink button is probably disabled through a binding when HasItems is false. Even so, the handler is the last line of defence, and an empty list there means an ArgumentOutOfRangeException inside an async void method before its first await. That exception goes straight to the dispatcher and would likely take the app down.

The same pattern applies a few lines later. The items are turned into a dictionary with `ToDictionary(i => i.SourcePath, StringComparer.OrdinalIgnoreCase)`, and the comment next to it admits that this throws when two paths differ only in case. On Windows those two entries are one file. Take C:\Photos\IMG_1.JPG dropped once and c:\photos\img_1.jpg arriving again through a folder. Today that list throws an ArgumentException at ToDictionary, again synchronously in async void. The right answer is not to shrink the file twice but to keep one entry. I drop the later duplicates from `_vm.Items` quietly: the user loses nothing, because both rows stand for the same file. Once that is done, the ToDictionary call can no longer meet a clash, and its comment can say so instead of warning about it.

The third gap is files that have disappeared since they were added. The list is a snapshot taken when paths were dropped or picked, and a file can be renamed, moved or deleted while it sits there. Such an item still goes into PlanJobs and probably comes back as a failed result, which would look as if the engine had failed. It also skews what the user is told up front. The ReplaceOriginals confirmation counts `_vm.Items.Count`, so it would promise to replace images that are not there. And if the first item is the missing one, its Folder decides where Subfolder output goes. So I check `File.Exists` for every item before the destination is settled. If any are missing, I ask whether to remove them and shrink the rest, naming the file when only one is missing, in the same style RemoveSelected already uses. If the user cancels, nothing changes. If every item turns out to be missing, the list ends up empty, the run does not start, and the status returns to the empty-list prompt.

The fourth gap matters most, because it destroys data. AskWhereToSave exists, by its own summary, to catch a destructive choice before anything is written. But it never checks whether the chosen folder already contains images from the list. Adding a folder includes its subfolders, so after one run in Subfolder mode with the name "small", adding C:\Photos again brings in C:\Photos\a.jpg and also C:\Photos\small\a.jpg. The second run's output folder is C:\Photos\small again. Today the engine is handed C:\Photos\small\a.jpg with C:\Photos\small as its destination, and it most likely writes the shrunk copy over the source. The same happens if, in the folder-picker mode, the user picks a folder the images already live in. Unlike ReplaceOriginals, nothing goes to the Recycle Bin there.

With the new check, C:\Photos\small\a.jpg is recognised as already being in the destination. The user is told "\"a.jpg\" is already in the folder you're saving to." and offered to leave it out. If they agree, it is removed from the list and C:\Photos\a.jpg is shrunk into C:\Photos\small as before. If every listed image is already in the destination, there is nothing safe to do, so a warning asks for another place or subfolder name and the run stops.

ReplaceOriginals has to be exempt from this check. Its output folder is the source folder by design, and the originals are protected by SendToRecycleBin. So the check runs only when `_vm.OutputMode` is not ReplaceOriginals.

Where the checks sit matters. The comment at the top of Shrink_Click promises that settings are saved before any dialog, so the new list checks go after that `_settings.Save()`, and the promise stays true. The duplicate, empty and missing checks must run before AskWhereToSave, because that method reads the first item and builds its confirmation from the item count. The output-folder check needs the resolved folder, so it runs right after the destination is returned. I also place it before `_vm.LastOutputFolder` is assigned and saved, so backing out at that dialog does not leave a destination remembered that was never used. That is a small change from today, where the folder was always stored once chosen. Since nothing was shrunk, remembering it would be wrong anyway.

To decide whether an item sits in the output folder, I compare full paths. Each side goes through Path.GetFullPath and Path.TrimEndingDirectorySeparator and is then compared ignoring case. This matches how the rest of the run already treats paths, and it means a picker result with or without a trailing separator still matches. I compare the item's Folder rather than the file path. Whether the engine keeps the exact file name is probably true but not something this handler controls. Leaving out anything already in the destination folder is the conservative reading, and it costs nothing in the normal case where the folders differ.

I thought about excluding the colliding items from the dictionary only and leaving them in the list. They would then sit there untouched, showing whatever state they had before, while every other item was reset and updated. That is confusing. Removing them from `_vm.Items` matches what the missing-file step does, and the dialog says plainly that they are being left out. I also thought about folding the duplicate handling into the dictionary with TryAdd. That would leave the duplicate row in the list with no result ever applied to it, so removing it is cleaner there too.

Several things have to keep working. `_vm.Items.Remove` works on the instances taken from the list, so collecting the victims into a list first avoids changing the collection while enumerating it, as RemoveSelected already does. The duplicate pass uses a HashSet with OrdinalIgnoreCase and keeps the first occurrence, so the earlier row, which the user probably saw first, survives. After removals `_vm.HasItems` is read again rather than a count being cached. An empty list now gets an Info dialog rather than an exception. Every cancel path returns before `_cancel` and `_run` are touched, so Cancel_Click and Window_Closing still see an idle window.

AskWhereToSave's comment about the list needing to be non-empty becomes a statement that the handler guarantees it. The ToDictionary comment no longer needs to warn about throwing.

Tests should cover these cases. A list with two paths differing only in case starts a run with one job and one row. An empty list shows the dialog and starts nothing. A list with one missing file asks once, and after confirmation shrinks the rest, while cancelling leaves the list intact. In Subfolder mode with a source already inside the named subfolder, the user is asked, and confirming leaves that file out. If all items are in the destination, the warning appears and no run starts. ReplaceOriginals never triggers the output-folder question, even though its destination equals the source folder.

@@ -174,18 +174,28 @@
         // choosing a destination.
         _settings.Save();
 
+        // The list checks may remove items, so they run before the destination is settled:
+        // AskWhereToSave reads the first item's folder and counts the items for its message.
+        if (!CheckListBeforeShrinking())
+            return;
+
         var destination = AskWhereToSave();
         // Null means the user cancelled or the subfolder name was invalid, and nothing has
         // started.
         if (destination is not { } where)
             return;
         var outputFolder = where.Folder;
+        // Replacing originals writes into the source folder on purpose, and the originals go to the
+        // Recycle Bin. Any other destination must not be a folder the images already live in. This
+        // runs before the folder is remembered, so backing out here leaves no trace.
+        if (_vm.OutputMode != OutputMode.ReplaceOriginals && !SkipImagesInOutputFolder(outputFolder))
+            return;
         _vm.LastOutputFolder = outputFolder;
         _settings.Save();
 
         var options = _vm.BuildOptions(outputFolder, SendToRecycleBin);
-        // Keys ignore case so that results can be matched back to their items. ToDictionary throws
-        // if two items have paths that differ only in case.
+        // Keys ignore case so that results can be matched back to their items. Paths that differ
+        // only in case were already removed by CheckListBeforeShrinking, so ToDictionary can't clash.
         var items = _vm.Items.ToDictionary(i => i.SourcePath, StringComparer.OrdinalIgnoreCase);
         foreach (var item in items.Values)
             item.Reset();
@@ -267,8 +277,8 @@
     /// </summary>
     private (string Folder, string Describe)? AskWhereToSave()
     {
-        // Only the first item's folder is used, so the list must not be empty, and Subfolder and
-        // ReplaceOriginals both place output relative to that folder.
+        // Only the first item's folder is used. Shrink_Click makes sure the list is not empty before
+        // asking, and Subfolder and ReplaceOriginals both place output relative to that folder.
         var sourceFolder = _vm.Items[0].Folder;
         switch (_vm.OutputMode)
         {
@@ -313,6 +323,87 @@
     }
 
     /// <summary>
+    /// Makes sure the list is fit for a run. Items that name the same file are reduced to one
+    /// quietly, and images whose files have gone since they were added are removed once the user
+    /// agrees. Returns false when nothing should start.
+    /// </summary>
+    private bool CheckListBeforeShrinking()
+    {
+        RemoveDuplicateItems();
+        if (!_vm.HasItems)
+        {
+            AppDialog.Show(this, "Shrinkr", "No images to shrink",
+                "Drop images or folders onto the window, or use Add images or Add folder first.",
+                DialogKind.Info);
+            return false;
+        }
+
+        var missing = _vm.Items.Where(i => !File.Exists(i.SourcePath)).ToList();
+        if (missing.Count == 0)
+            return true;
+        // With one image the message names it in quotes; with three it says "3 images".
+        var what = missing.Count == 1 ? $"\"{missing[0].Name}\" can't" : $"{missing.Count} images can't";
+        if (!AppDialog.Confirm(this, "Missing images", $"{what} be found any more.",
+                "They may have been moved, renamed or deleted since they were added. Remove them from the list and shrink the rest?",
+                "Remove and continue", "Cancel", DialogKind.Warning))
+            return false;
+        foreach (var item in missing)
+            _vm.Items.Remove(item);
+        if (_vm.HasItems)
+            return true;
+        _vm.StatusText = "Drop images or folders to get started.";
+        return false;
+    }
+
+    /// <summary>
+    /// Windows paths ignore case, so "a.jpg" and "A.JPG" in the same folder are one file. Only the
+    /// first such item is kept, so the file isn't shrunk twice in one run.
+    /// </summary>
+    private void RemoveDuplicateItems()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var duplicates = _vm.Items.Where(i => !seen.Add(i.SourcePath)).ToList();
+        foreach (var item in duplicates)
+            _vm.Items.Remove(item);
+    }
+
+    /// <summary>
+    /// Images that already sit in the output folder would most likely be written over by their own
+    /// shrunk copies, with no Recycle Bin to fall back on. This happens easily when a folder is
+    /// added with its subfolders and still holds the output of an earlier run. Returns false if
+    /// the user backs out or nothing would be left to shrink.
+    /// </summary>
+    private bool SkipImagesInOutputFolder(string outputFolder)
+    {
+        var inside = _vm.Items.Where(i => SameFolder(i.Folder, outputFolder)).ToList();
+        if (inside.Count == 0)
+            return true;
+        if (inside.Count == _vm.Items.Count)
+        {
+            AppDialog.Show(this, "Shrinkr", "Choose a different folder",
+                $"All the images are already in {outputFolder}, so saving there would write over them. Pick another place or subfolder name to save to.",
+                DialogKind.Warning);
+            return false;
+        }
+        var what = inside.Count == 1 ? $"\"{inside[0].Name}\" is" : $"{inside.Count} images are";
+        if (!AppDialog.Confirm(this, "Shrinkr", $"{what} already in the folder you're saving to.",
+                $"Saving to {outputFolder} would write over them. Leave them out and shrink the rest?",
+                "Leave them out", "Cancel", DialogKind.Warning))
+            return false;
+        foreach (var item in inside)
+            _vm.Items.Remove(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares full paths ignoring case and any trailing separator, so "C:\Photos\" and
+    /// "c:\photos" count as the same folder.
+    /// </summary>
+    private static bool SameFolder(string a, string b) =>
+        string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The file goes to the Recycle Bin instead of being deleted outright, and Windows shows a
     /// dialog only if an error occurs.
     /// </summary>
